In the catalogue of report types, every always-offered report that has nothing but a name, a type and a description is spelled out as a full nested block. Twelve such blocks repeat the same folder stamping and serialization, so the three values that matter are buried, and a slip in one copy would be easy to miss. Please make these entries short, with the shared construction stated in one place. The catalogue itself must not change: same entries, order, texts, type names, folder key and serialized values. Reports that carry their own settings stay as they are.

Initialize builds the catalogue by hand. For a report with no settings of its own it creates a GenericInfo, sets CommonName, TypeName and InFolderKey, serializes a ReportModel holding only a Description into Values, wraps the result in a GenerateReportsItemViewModel and adds that to ItemsCollection. That is ten lines per report, and the pattern occurs twelve times among the entries I am concerned with.

Across those twelve blocks only three things vary: the resource used for CommonName, the TypeName literal and the resource used for Description. InFolderKey is always Folder.Key, and Values is always the serialized form of a ReportModel with one property assigned. Nothing is broken today. The trouble is that a reader has to compare whole blocks to be sure that is all there is to them, and the small drift in punctuation, where some blocks end the Values assignment with a comma and others do not, shows they are maintained as separate copies.

The repetition also hides a real distinction. The comment at the start of the catalogue explains that some entries set ReportItem and ReportMetadataType while description-only entries leave both unset. In the code that difference is expressed only by the absence of two assignments. Someone adding a report by copying a neighbour cannot easily tell whether the absence is deliberate. A named operation for the description-only case says it outright.

So I want one private method, AddDescriptionOnlyReport, that takes the common name, the type name and the description, and does exactly what the blocks do now. Each of the twelve entries becomes a single call placed where its block stands. The name carries the meaning that a comment had to supply for the Access Rights for Person entry, so that comment can go, and the general comment can point to the method instead.

The obvious alternative is a table of names and descriptions with a loop over it. I reject it because of order. The description-only reports are interleaved with reports that are built in the longer form, and the documentation promises that entries appear in the order they are added. One loop would pull the simple reports together and reshuffle what the user sees, and several small loops would be harder to read than plain calls.

Another alternative is one general method with optional metadata arguments, used for every report. That would reach into entries that have no problem of this kind, since they carry real per-report information. It also has a subtle cost: a general method would probably assign ReportItem and ReportMetadataType even when they are null. Leaving a property unset and setting it to null are the same only if the model's default is null, and that would have to be checked in ReportModel. Leaving both unset, as the blocks do, avoids the question.

Take the area report with a folder whose Key is "F7". Today the block produces a GenericInfo with CommonName from Resources.Area_Report, TypeName "AreaReport", InFolderKey "F7", and Values serialized from a ReportModel whose Description is Resources.Generates_a_report_of_all_people_and_their_known_locations. With the new call those two resource strings and the literal arrive as arguments, the method reads Folder.Key, again "F7", and serializes a model with the same single assignment. The resulting entry is the same in every field.

The reader access rights entry is a useful second case because its display name and its literal are not spelled alike. Its CommonName comes from Resources.Access_Rights_for_Reader_Report while its TypeName is "AccessRightsReaderReport". Both before and after, the literal goes into TypeName untouched. This is why the method takes the type name as an explicit argument instead of deriving it from anything else; the entry for people with a selected access level, whose literal is "PeopleForAccessLevel", makes the same point.

The literals deserve particular care. They are the language-independent part of an entry, and probably other code or stored reports recognise a report by them. I therefore carry each one over character for character, including "AssignedCards" and "AccessRightsPeople", which do not end in Report as most of the others do. Tidying them for consistency would be a different and riskier change.

Three string parameters in a row do bring one hazard: a caller could swap the name and the description and the compiler would accept it. I accept that because the calls follow one fixed layout, with the name and the literal on the first line and the description on the second, and because the description resources read as sentences. Parameter documentation on the method states which value is which.

The method depends on Folder being set, exactly as the blocks do. It reads Folder.Key on every call instead of taking the key as an argument, which keeps the calls short and the folder stamping in one place. A null folder would still fail while an entry is being built, so the precondition neither tightens nor loosens. I keep the method private because it is only a building step, and a public method on a view model proxied by the MVVM library could look like something to bind to.

For callers nothing moves. The scheduled report list awaits AddReportViewModel.ShowDialog(Folder), and the view awaits Loaded on its data context, which probably leads to Initialize. Initialize keeps its signature, still does its work synchronously and still returns Task.CompletedTask. The new method is void and adds its entry before returning, so the collection is as complete at that point as it is now.

I limit the conversion to the reports that are always offered. Any entry added under a condition keeps its own shape, since the condition and the entry are best read together, and the revised comment is worded so that it claims only the unconditional ones. Entries that carry metadata keep their full initializers, because there the extra assignments are the content.

A test should pin down the catalogue as a whole rather than the new method. For a folder with a known key it should compare the sequence of TypeName values with a fixed list, so that a dropped, repeated or moved entry is caught. For the twelve description-only reports it should check CommonName, InFolderKey and the deserialized Description against the expected resources, which also catches swapped arguments. Comparing Values with the serialization of a ReportModel that has only Description set would confirm that no metadata has crept in. How best to reach the protected Initialize from a test still has to be checked; a small derived class is probably enough.

@@ -115,9 +115,9 @@
         protected override Task Initialize()
         {
             // An entry that sets ReportItem and ReportMetadataType serializes a default metadata
-            // object together with its Type into Values. Description-only entries, such as the
-            // Access Rights for Person entry below, leave both unset, so their JSON carries only
-            // defaults for them.
+            // object together with its Type into Values. Description-only entries leave both
+            // unset, so their JSON carries only defaults for them; those that are always offered
+            // go through AddDescriptionOnlyReport.
             ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
             {
                 CommonName = Resources.Access_Request_Report,
@@ -131,17 +131,8 @@
                 })
             }));
 
-            // Like every entry without ReportItem, this one serializes only a description.
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.Access_Rights_for_Person_Report,
-                TypeName = "AccessRightsPeople",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.Generates_a_report_of_all_available_access_for_a_specified_person,
-                }),
-            }));
+            AddDescriptionOnlyReport(Resources.Access_Rights_for_Person_Report, "AccessRightsPeople",
+                Resources.Generates_a_report_of_all_available_access_for_a_specified_person);
             
             ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
             {
@@ -156,16 +147,8 @@
                 })
             }));
 
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.All_Assigned_Cards_Report,
-                TypeName = "AssignedCards",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.Generates_a_report_listing_all_cardholders_within_the_instance,
-                }),
-            }));
+            AddDescriptionOnlyReport(Resources.All_Assigned_Cards_Report, "AssignedCards",
+                Resources.Generates_a_report_listing_all_cardholders_within_the_instance);
 
             ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
             {
@@ -193,27 +176,11 @@
                 })
             }));
 
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.Area_Report,
-                TypeName = "AreaReport",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.Generates_a_report_of_all_people_and_their_known_locations,
-                }),
-            }));
-
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.Audit_Logs_Report,
-                TypeName = "AuditLogsReport",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.Generates_an_audit_log_report_of_user_activity,
-                }),
-            }));
+            AddDescriptionOnlyReport(Resources.Area_Report, "AreaReport",
+                Resources.Generates_a_report_of_all_people_and_their_known_locations);
+
+            AddDescriptionOnlyReport(Resources.Audit_Logs_Report, "AuditLogsReport",
+                Resources.Generates_an_audit_log_report_of_user_activity);
 
             ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
             {
@@ -256,16 +223,8 @@
                 })
             }));
 
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.Cardholder_Tardiness_Report,
-                TypeName = "CardholderTardinessReport",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.Generates_a_list_of_cardholders_who_have_not_been_granted_access_before_a_specified_time,
-                }),
-            }));
+            AddDescriptionOnlyReport(Resources.Cardholder_Tardiness_Report, "CardholderTardinessReport",
+                Resources.Generates_a_list_of_cardholders_who_have_not_been_granted_access_before_a_specified_time);
 
             ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
             {
@@ -293,27 +252,11 @@
                 })
             }));
 
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.Input_Summary_Report,
-                TypeName = "InputReport",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.Generates_a_report_showing_all_input_devices_configured_within_the_instance,
-                }),
-            }));
-
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.Output_Summary_Report,
-                TypeName = "OutputReport",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.Generates_a_report_showing_all_output_devices_configured_within_the_instance,
-                }),
-            }));
+            AddDescriptionOnlyReport(Resources.Input_Summary_Report, "InputReport",
+                Resources.Generates_a_report_showing_all_input_devices_configured_within_the_instance);
+
+            AddDescriptionOnlyReport(Resources.Output_Summary_Report, "OutputReport",
+                Resources.Generates_a_report_showing_all_output_devices_configured_within_the_instance);
 
             // PeopleMetadata is separate from the description-only Access Rights for Person entry,
             // even though both concern people.
@@ -330,16 +273,8 @@
                 })
             }));
 
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.Reader_Summary_Report,
-                TypeName = "ReaderReport",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.Generates_a_report_showing_all_reader_devices_configured_within_the_instance,
-                }),
-            }));
+            AddDescriptionOnlyReport(Resources.Reader_Summary_Report, "ReaderReport",
+                Resources.Generates_a_report_showing_all_reader_devices_configured_within_the_instance);
 
             ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
             {
@@ -356,16 +291,8 @@
 
             // The TypeName differs from CommonName's resource key; the literal, not the resource
             // name, is what the entry carries.
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.Show_All_People_For_Selected_Access_Level,
-                TypeName = "PeopleForAccessLevel",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.Generates_a_report_showing_all_people_who_have_a_selected_access_level_along_with_badge_type_and_card_assignments,
-                })
-            }));
+            AddDescriptionOnlyReport(Resources.Show_All_People_For_Selected_Access_Level, "PeopleForAccessLevel",
+                Resources.Generates_a_report_showing_all_people_who_have_a_selected_access_level_along_with_badge_type_and_card_assignments);
 
             ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
             {
@@ -393,38 +320,14 @@
                 })
             }));
 
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.Contact_Tracing_Report,
-                TypeName = "ContactTracingReport",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.Contact_Tracing_Report_Description,
-                })
-            }));
+            AddDescriptionOnlyReport(Resources.Contact_Tracing_Report, "ContactTracingReport",
+                Resources.Contact_Tracing_Report_Description);
             
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.DorveviaReader_Modes_Report,
-                TypeName = "ReaderModesReport",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.DorveviaReader_Modes_Report_Description,
-                })
-            }));
-
-            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
-            {
-                CommonName = Resources.Access_Rights_for_Reader_Report,
-                TypeName = "AccessRightsReaderReport",
-                InFolderKey = Folder.Key,
-                Values = JsonConvert.SerializeObject(new ReportModel
-                {
-                    Description = Resources.Generates_a_report_of_all_available_access_for_a_specified_reader,
-                })
-            }));
+            AddDescriptionOnlyReport(Resources.DorveviaReader_Modes_Report, "ReaderModesReport",
+                Resources.DorveviaReader_Modes_Report_Description);
+
+            AddDescriptionOnlyReport(Resources.Access_Rights_for_Reader_Report, "AccessRightsReaderReport",
+                Resources.Generates_a_report_of_all_available_access_for_a_specified_reader);
 
             ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
             {
@@ -479,6 +382,28 @@
         }
 
         /// <summary>
+        /// Appends a report entry without settings of its own to ItemsCollection. ReportItem and
+        /// ReportMetadataType are left unset, so Values carries the description and only defaults
+        /// for those two. Folder must already be set, because its key is stamped on the entry.
+        /// </summary>
+        /// <param name="commonName">Name from Resources, following the UI language.</param>
+        /// <param name="typeName">Fixed literal that stays the same across languages.</param>
+        /// <param name="description">Text from Resources that is stored inside Values.</param>
+        private void AddDescriptionOnlyReport(string commonName, string typeName, string description)
+        {
+            ItemsCollection.Add(new GenerateReportsItemViewModel(new GenericInfo
+            {
+                CommonName = commonName,
+                TypeName = typeName,
+                InFolderKey = Folder.Key,
+                Values = JsonConvert.SerializeObject(new ReportModel
+                {
+                    Description = description
+                })
+            }));
+        }
+
+        /// <summary>
         /// Does not create the editor itself. It sends a request through the DevExpress messenger,
         /// and only recipients registered for ShowDocumentRequest act on it.
         /// </summary>
